The history panel tests only start from a freshly loaded scene and tap once or twice, so nothing checks what a visitor actually does: look at one building, close the panel, then open it again or pick another building. A leftover picture, a title that is not overwritten, or a SubPanel that will not reopen after ClosePanel would all go unnoticed. The starting screen itself is also never asserted directly. I want cases that pin down the starting screen and these reopen sequences, so that a regression in the close-and-return path fails a test.

Every test in the class begins with Host.Start and makes a single pass through the panel. The building theory taps Aktifkan once on a fresh scene. The OpenPanel test taps OpenPanel once. The ClosePanel tests tap OpenPanel, Kenanga.Aktifkan and then ClosePanel. No test taps anything after ClosePanel, so the behaviour that matters most to someone browsing several buildings is never checked: the state ClosePanel leaves behind has to be a good starting point for the next tap.

The starting screen is only checked by implication. Several tests expect Screen.Active to be Canvas, MainPanel, Title and Teks after some tap that should change nothing, and the building theory compares Teks against the placeholder "Heres The Description". If the scene shipped with a picture or SubPanel already active, those tests would fail in ways that point at the wrong method. A plain fact that starts the host and asserts that exact active list, and that Teks holds the placeholder, makes that baseline explicit. I leave Title out of that fact. ClosePanel restores it to "Sejarah Bangunan", but the scene's own initial title is not something these tests establish.

For the building path, I add a theory that opens the panel, taps a first building's Aktifkan, taps ClosePanel, and then asserts that Host.Tap on a second building's Aktifkan returns null. After that tap it checks Screen.Active, the title, and that Teks has left the placeholder. I build the expected list the same way the existing theory does. Screen.Active keeps build order, so the picture comes before the translation after the four roots. The existing theory shows that Aktifkan does not switch panels on its own, and the close test shows that ClosePanel leaves MainPanel shown and SubPanel hidden. So the expectation for Kenanga then Kenari is Canvas, MainPanel, Title, Teks, kenari, Gkenari, with the title "Gerbang Kenari".

Today nothing runs that sequence. If ClosePanel forgot to hide kenanga, the existing close test would still catch it, because it forces every root active first. But if Aktifkan relied on state that ClosePanel does not restore, no test would notice. Under the new theory, a leftover kenanga would make Screen.Active contain three picture names instead of two, and the assertion fails.

I pick rows that vary the shape of the sequence instead of listing all nineteen buildings again, because the per-building mapping is already covered. Kenanga to Kenari crosses between a Pulo and a Gerbang. Binangun to UmbulSari goes between two Pasiraman entries whose titles share a prefix, so a title that is only partly overwritten would show. Temanten to Temanten reopens the same building after its pictures were hidden, which is the edge case where a script might wrongly assume its pictures are still shown.

The last case is panel symmetry: OpenPanel, ClosePanel, then OpenPanel again must show SubPanel and hide MainPanel, just as the first open does. I assert Host.Tap's null result and the two activeSelf flags in the same style as OpenPanelShowsSubPanelAndHidesMainPanel. That way the reopened state is compared against exactly what the single-open test already demands.

An alternative is to extend the existing ClosePanel test with more taps after its assertions. I keep the new sequences as separate cases instead. That test deliberately forces every root object active before closing, and piling further steps onto it would blur which step failed. It would also tie the reopen checks to that artificial all-active state, which no real user reaches. Because Host.Start rebuilds scene 0, each new case starts clean and needs no teardown.

Nothing existing is loosened. The building theory, the unassigned-field cases and both ClosePanel tests keep their assertions as they are. The header comment gains a mention of the reopen sequences so it still describes what the class covers. The new names use only what the file already calls: Host.Start, Host.Tap, Host.Find, Screen.Active and Screen.Text.

@@ -1,7 +1,8 @@
 /*
  * Checks scene 0's history panel through taps on a freshly started host: each building's Aktifkan,
  * and PanelOpener's and PanelCloser's panel switches, with cases where a wired field is cleared
- * after loading. Host.Start rebuilds scene 0 from the build list, so no object state carries over
+ * after loading and sequences that open the panel again after closing it. Host.Start rebuilds
+ * scene 0 from the build list, so no object state carries over
  * between tests.
  */
 using UnityEngine.SceneManagement;
@@ -10,6 +11,16 @@
 /// <summary>The history panel of scene 0: a building's history, and opening and closing the panel.</summary>
 public class HistoryTests
 {
+    [Fact]
+    public void StartShowsOnlyMainPanelWithThePlaceholderText()
+    {
+        Host.Start();
+
+        // No picture, translation or SubPanel starts active.
+        Assert.Equal(new[] { "Canvas", "MainPanel", "Title", "Teks" }, Screen.Active());
+        Assert.Equal("Heres The Description", Screen.Text("Teks"));
+    }
+
     /// <summary>
     /// Each row pairs a script with the picture and translation that Host wires into its Gambar and
     /// Bahasa fields, and the title expected; for example Kenanga gets kenanga and Pkenanga and
@@ -48,6 +59,29 @@
         Assert.Equal(new[] { "Canvas", "MainPanel", "Title", "Teks", picture, translation }, Screen.Active());
         Assert.Equal(title, Screen.Text("Title"));
         // Only a change from the placeholder is checked, so any history text passes.
+        Assert.NotEqual("Heres The Description", Screen.Text("Teks"));
+    }
+
+    /// <summary>
+    /// After ClosePanel has hidden the first building's pictures, the next building's Aktifkan
+    /// shows only its own picture and translation and overwrites the first building's title.
+    /// </summary>
+    [Theory]
+    [InlineData("Kenanga", "Kenari", "kenari", "Gkenari", "Gerbang Kenari")]
+    [InlineData("Binangun", "UmbulSari", "umbulsari", "Pumbulsari", "Pasiraman Umbul Sari")]
+    [InlineData("Temanten", "Temanten", "temanten", "Gtemanten", "Gedong Temanten")]
+    public void AktifkanAfterClosePanelShowsOnlyTheNextBuilding(string first, string next, string picture, string translation, string title)
+    {
+        Host.Start();
+        Host.Tap("PanelOpener.OpenPanel");
+        Host.Tap(first + ".Aktifkan");
+        Host.Tap("PanelCloser.ClosePanel");
+
+        Assert.Null(Host.Tap(next + ".Aktifkan"));
+
+        // ClosePanel left MainPanel shown and SubPanel hidden, and Aktifkan does not switch panels.
+        Assert.Equal(new[] { "Canvas", "MainPanel", "Title", "Teks", picture, translation }, Screen.Active());
+        Assert.Equal(title, Screen.Text("Title"));
         Assert.NotEqual("Heres The Description", Screen.Text("Teks"));
     }
 
@@ -129,4 +163,17 @@
         Assert.Equal(new[] { "Canvas", "SubPanel", "Title", "Teks", "kenanga", "Pkenanga" }, Screen.Active());
         Assert.Equal("Pulo Kenanga", Screen.Text("Title"));
     }
+
+    [Fact]
+    public void OpenPanelAfterClosePanelShowsSubPanelAgain()
+    {
+        Host.Start();
+        Host.Tap("PanelOpener.OpenPanel");
+        Host.Tap("PanelCloser.ClosePanel");
+
+        Assert.Null(Host.Tap("PanelOpener.OpenPanel"));
+
+        Assert.True(Host.Find("SubPanel").activeSelf);
+        Assert.False(Host.Find("MainPanel").activeSelf);
+    }
 }
